Once a hollowing has a filling, the filling editor gives no way to take it out again. The user can pick another material or thickness, but cannot go back to none, so a filling set by mistake stays on the hollowing. Please add a "Remove filling" button above OK that empties the material, thickness and description. The comment should stay, since it may be about the hollowing itself. Nothing should be final until OK is pressed, and the button should be greyed out when there is no material or description to remove. Existing callers must keep working as they do.

The control edits a copy of a hollowing's filling, and OK writes all four inputs back into that copy before HollowingUpdated is raised. An empty result is already a legal outcome: the comment in the OK handler says that with no material selected, null is stored and the copy's material is cleared. What is missing is a way for the user to get there. A drop-down that is not editable lets the user move from one entry to another, but once something is selected, neither mouse nor keyboard returns it to an empty choice. So the control can express "no filling", yet only by accident, when nothing was preselected.

Take a hollowing saved with material 12, thickness 3.5, description "soft" and comment "left heel", where both values are in the lists. Today the user can empty the two text boxes, but the material box always holds some material, so OK hands back a filled hollowing whatever they do. With the new button, one press empties the material, thickness and description inputs, and OK then hands back a null material, no thickness, an empty description and the comment "left heel". Without pressing the button, OK hands back the same four values as before.

I considered adding a blank entry at the top of the material list. That would mean a fake material mixed in with real ones, and every place that reads the selection would have to tell it apart. I also considered letting the new button write to CurrentHollowing and raise HollowingUpdated at once. That would make a stray click final, and it would break the simple rule stated at the top of the class that OK is what sends the values out. Emptying the inputs and leaving the rest to OK reuses the existing write-back untouched, and the user sees the result before confirming it.

The description goes with the material because its field, PrHf_MaterialDescription, describes the material; leaving it behind would describe something no longer there. The comment is different: it may well concern the hollowing, and the user can empty that box by hand, so I leave it alone. The tooltip says so, along with the fact that OK confirms. In the click handler I clear the thickness explicitly instead of relying on it following the material, so the result does not depend on how the two lists are tied together.

The button should only be live when there is something to remove. I test for a selected material or a non-empty description, through one small private helper, HasFilling, used for the starting state and again whenever either input changes. A saved material that is missing from the loaded list leaves nothing selected; with a blank description the button is then disabled, and OK stores null as it does now. If that same hollowing has a description, the button is enabled and clears it. Since pressing the button disables it, keyboard focus would be left nowhere useful, so I move it to the material box. I avoid moving it to OK, because a held Enter key could then confirm straight away.

For callers the surface stays the same: the constructor, the event and CurrentHollowing are unchanged. The atelier code that opens this control reads CurrentHollowing from the sender when HollowingUpdated fires, and that still works. It will now meet a null material more often, though. It can already receive one today, so it probably copes, but I still have to check that it carries the null over to the project's hollowing and does not treat it as "no change".

A test should build the control for a hollowing with a listed material, press the new button and check that HollowingUpdated has not fired and CurrentHollowing still holds the old values. It should then press OK and check for a null material, a null thickness, an empty description and the original comment. Two more cases are worth pinning: the button starts disabled when there is neither material nor description, and it becomes enabled again when a material is picked after a removal. The class comment and the summary also need to mention removal.

@@ -2,7 +2,8 @@
  * Edits the filling of an existing hollowing on a copy. The constructor copies five fields of the
  * given record into CurrentHollowing and preselects its material and thickness. OK writes all four
  * inputs back into the copy before raising HollowingUpdated. The record passed in is not changed
- * by this class.
+ * by this class. "Remove filling" only empties the material, thickness and description inputs; as
+ * with any other input, the copy changes when OK is pressed.
  */
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,7 @@
 
 namespace PodosatControls.SecondaryControls.Atelier
 {
-    /// <summary>Sets the filling of a hollowing: material, thickness, description and comment; OK raises HollowingUpdated.</summary>
+    /// <summary>Sets or removes the filling of a hollowing: material, thickness, description and comment; OK raises HollowingUpdated.</summary>
     public class ucHollowingFillingUpdater : UserControl
     {
         public delegate void HollowingUpdatedHandler(object sender);
@@ -43,6 +44,26 @@
             // Selects something only if the loaded list holds a value equal to the saved
             // thickness. A null or unlisted thickness leaves nothing selected.
             cmbThickness.SelectedItem = hollowing.PrHf_Thickness;
+            Button btnRemove = new Button
+            {
+                Content = "Remove filling",
+                Margin = new Thickness(0, 5, 0, 0),
+                ToolTip = "Empties the material, thickness and description. The comment stays. OK confirms.",
+                IsEnabled = HasFilling(cmbMaterial, txtDescription)
+            };
+            cmbMaterial.SelectionChanged += (s, e) => btnRemove.IsEnabled = HasFilling(cmbMaterial, txtDescription);
+            txtDescription.TextChanged += (s, e) => btnRemove.IsEnabled = HasFilling(cmbMaterial, txtDescription);
+            btnRemove.Click += (s, e) =>
+            {
+                // The user cannot bring a list back to an empty choice, so it is done here. The
+                // comment is kept because it may concern the hollowing and not its filling.
+                cmbThickness.SelectedItem = null;
+                cmbMaterial.SelectedItem = null;
+                txtDescription.Clear();
+                // The button is disabled by now. The focus goes to the material and not to OK, so
+                // that a held Enter key does not confirm the removal.
+                cmbMaterial.Focus();
+            };
             Button btnOK = new Button { Content = "OK", Margin = new Thickness(0, 5, 0, 0) };
             btnOK.Click += (s, e) =>
             {
@@ -55,9 +76,15 @@
                 HollowingUpdated?.Invoke(this);
             };
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
-            foreach (UIElement element in new UIElement[] { cmbMaterial, cmbThickness, txtDescription, txtComment, btnOK })
+            foreach (UIElement element in new UIElement[] { cmbMaterial, cmbThickness, txtDescription, txtComment, btnRemove, btnOK })
                 panel.Children.Add(element);
             Content = panel;
         }
+
+        /// <summary>True when the inputs hold something to remove: a selected material or a description.</summary>
+        private static bool HasFilling(ComboBox cmbMaterial, TextBox txtDescription)
+        {
+            return cmbMaterial.SelectedItem != null || !string.IsNullOrEmpty(txtDescription.Text);
+        }
     }
 }
